The four date properties on the contract notice row can return wrong values once the separate dates have been looked up. If UniqueIdentifier changes afterwards, they still return the previous contract's dates. If a date is assigned afterwards, reading it back returns the looked-up value and the assignment seems lost.

The dates should always belong to the current UniqueIdentifier, and the row's own values should be used when it is empty. A date assigned after the lookup should be returned as assigned, including null. Values assigned before the lookup, as when Fill loads a row, must still give way to it.

The `Dates` property runs the repository lookup only while `_dates` is null. Once an object is stored there, nothing compares it with the `UniqueIdentifier` it was loaded for. Each date getter then returns the property from `Dates` whenever `Dates` is not null, while each setter writes only to the base property. These two facts cause both problems: the cached object never expires, and an assigned value goes to a place the getter no longer reads.

Take a row with `UniqueIdentifier` "A" whose lookup gives 10 March for `DueDateForReceivingReplies`. After the first read, setting the identifier to "B" changes nothing: the getter still returns 10 March, even if the lookup for "B" would give 5 April. With the new code the next read sees that the stored result belongs to "A", runs the lookup for "B" and returns 5 April.

The second case stays on contract "A". The caller reads 10 March, assigns 20 March and reads again. Today the getter returns 10 March, although the base property holds 20 March. With the new code the getter returns 20 March. Assigning null behaves the same way: the getter returns null instead of bringing 10 March back, which matters to a caller who wants to clear a date.

The simplest idea would be to let any assigned value win over the lookup, but that breaks the purpose of the class. The header comment says that Fill uses these same setters, so every date on a freshly loaded row would count as assigned and the lookup would never be used. The useful distinction is timing. An assignment made before a result is loaded for the current identifier is row data and gives way to the lookup, as it does now. An assignment made after that is a deliberate change and should win.

Another option is to copy the looked-up values into the base properties once and let the getters read only those. Assignments after the lookup would then work without extra bookkeeping. However, it destroys the row's own values, which the getters need when there is no lookup result. If "B" had no dates object, the row would go on returning the dates of "A". I also don't want to write into the lookup object itself, because this class only reads from it today.

So I keep the cached object and the base values apart and add two pieces of state. `_datesUniqueIdentifier` records which contract `_dates` belongs to, and `_assignedDates` is a small flags value recording which of the four dates were set after that result was loaded. `UsesLookup` decides for a getter which source applies, and `MarkAssigned` records an assignment only when `HasCurrentDates` is true. The flags are cleared on every load, so an assignment made for "A" does not hide the looked-up date for "B".

The order inside `UsesLookup` matters. It evaluates `Dates` first, which may load a new result and clear the flags, and only then tests the flag for the requested date. The other order could test a flag left over from the previous contract. `MarkAssigned` must not go through `Dates` at all, because a setter would then trigger a repository call in the middle of Fill. It uses `HasCurrentDates`, which only compares fields.

An empty identifier needs a decision. Today, reads before any lookup fall back to the base values, but once a result is cached, clearing the identifier still returns the old contract's dates. I make `Dates` return null whenever the identifier is null or empty, so both situations fall back to the row's own values. A lookup that returns null is still repeated on each date read, as now. If the lookup throws, neither `_dates` nor `_datesUniqueIdentifier` has been updated, so the next read tries again.

The known callers keep their results. The service adapter reads each date and copies it when it is not null, and on a row whose identifier has not changed and whose dates were not reassigned it gets the same values as today. The opposite transform creates a new object and assigns the four dates from a data contract. No result has been loaded at that point, so those assignments remain plain row values and cause no lookup.

One situation should still be checked. If some code calls Fill a second time on the same instance, with the same identifier, after the dates have been read, the refilled values would count as later assignments and win over the lookup. Rows are probably filled once each, so I don't expect this to occur. If the refill also changes the identifier, the next read loads a fresh result and clears the flags, whichever of the properties Fill sets first.

Tests should cover both examples above, with a repository stub that returns different dates for "A" and "B". They should also pin that a date assigned before the first read is still replaced by the looked-up value, that assigning null after the lookup returns null, and that assigning one date leaves the other three coming from the lookup. Two further cases are clearing the identifier after a lookup, which should give the row's own values, and counting repository calls, which should show one call for repeated reads of the same contract when a result exists. The comments that describe the old caching have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated contract-notice row so that four date properties can come from a separate
  * dates lookup. The first read of any of those dates runs a repository lookup keyed on
- * UniqueIdentifier and caches the result in _dates. After that, the getters return the cached
- * object's values and ignore the row's own values. The setters, including the ones Fill calls,
- * write only to the base properties.
+ * UniqueIdentifier and caches the result in _dates until UniqueIdentifier changes. The getters then
+ * return the cached object's values, except for a date assigned after that result was loaded, which
+ * is returned as assigned. The setters, including the ones Fill calls, write to the base
+ * properties, so values assigned before the lookup still give way to it.
  */
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.CommonBusiness.Entities;
@@ -14,33 +15,70 @@
     public class GetContractNoticeByCodeInMarketplaceQueryResultSet : GetContractNoticeByCodeInMarketplaceQueryResultSetGenerated
     {
         /// <summary>
-        /// Stays null until a lookup returns an object; a null result is not cached, so every later
-        /// date read repeats the lookup.
+        /// Result of the last lookup, made for the contract in _datesUniqueIdentifier. A null result
+        /// does not count as cached, so every later date read repeats the lookup.
         /// </summary>
         private GetContractNoticeDatesByContractUniqueIdentifierQueryResultSet _dates;
+
+        private string _datesUniqueIdentifier;
+
+        // Dates assigned after _dates was loaded; their getters return the base value.
+        private LookupDates _assignedDates;
+
+        [Flags]
+        private enum LookupDates
+        {
+            None = 0,
+            DueDateForReceivingObjections = 1,
+            PreliminarReportObjectionsDueDate = 2,
+            DueDateForReceivingReplies = 4,
+            RequestOnlinePublishingDate = 8
+        }
+
+        private bool HasCurrentDates
+        {
+            get { return _dates != null && _datesUniqueIdentifier == this.UniqueIdentifier; }
+        }
 
         protected GetContractNoticeDatesByContractUniqueIdentifierQueryResultSet Dates
         {
             get
             {
-                // No lookup runs while UniqueIdentifier is null or empty, so reads before Fill
-                // fall back to base values; once a result is cached, changing UniqueIdentifier
-                // does not reload it.
-                if (_dates == null && !string.IsNullOrEmpty(this.UniqueIdentifier))
+                // No lookup runs while UniqueIdentifier is null or empty, so such reads fall back
+                // to base values.
+                if (string.IsNullOrEmpty(this.UniqueIdentifier))
+                    return null;
+
+                if (!HasCurrentDates)
                 {
                     _dates = ContractNoticeGenerated.Repository.GetContractNoticeDatesByContractUniqueIdentifier(this.UniqueIdentifier);
+                    _datesUniqueIdentifier = this.UniqueIdentifier;
+                    _assignedDates = LookupDates.None;
                 }
                 return _dates;
             }
+        }
+
+        private bool UsesLookup(LookupDates date)
+        {
+            // Dates comes first: loading a new result clears _assignedDates.
+            return Dates != null && (_assignedDates & date) == LookupDates.None;
+        }
+
+        private void MarkAssigned(LookupDates date)
+        {
+            // Must not trigger a lookup, because Fill calls the setters.
+            if (HasCurrentDates)
+                _assignedDates |= date;
         }
 
         public override DateTime? DueDateForReceivingObjections
         {
             get
             {
-                // Returns the cached value even when that value is null, with no fallback to the
-                // row's own date.
-                if (Dates != null)
+                // Returns the cached value even when that value is null; the row's own date is used
+                // only without a lookup result or after a later assignment.
+                if (UsesLookup(LookupDates.DueDateForReceivingObjections))
                     return Dates.DueDateForReceivingObjections;
                 else
                     return base.DueDateForReceivingObjections;
@@ -48,6 +86,7 @@
             set
             {
                 base.DueDateForReceivingObjections = value;
+                MarkAssigned(LookupDates.DueDateForReceivingObjections);
             }
         }
 
@@ -55,7 +94,7 @@
         {
             get
             {
-                if (Dates != null)
+                if (UsesLookup(LookupDates.PreliminarReportObjectionsDueDate))
                     return Dates.PreliminarReportObjectionsDueDate;
                 else
                     return base.PreliminarReportObjectionsDueDate;
@@ -63,6 +102,7 @@
             set
             {
                 base.PreliminarReportObjectionsDueDate = value;
+                MarkAssigned(LookupDates.PreliminarReportObjectionsDueDate);
             }
         }
 
@@ -70,7 +110,7 @@
         {
             get
             {
-                if (Dates!= null)
+                if (UsesLookup(LookupDates.DueDateForReceivingReplies))
                     return Dates.DueDateForReceivingReplies;
                 else
                     return base.DueDateForReceivingReplies;
@@ -78,6 +118,7 @@
             set
             {
                 base.DueDateForReceivingReplies = value;
+                MarkAssigned(LookupDates.DueDateForReceivingReplies);
             }
         }
 
@@ -85,7 +126,7 @@
         {
             get
             {
-                if (Dates != null)
+                if (UsesLookup(LookupDates.RequestOnlinePublishingDate))
                     return Dates.RequestOnlinePublishingDate;
                 else
                     return base.RequestOnlinePublishingDate;
@@ -93,6 +134,7 @@
             set
             {
                 base.RequestOnlinePublishingDate = value;
+                MarkAssigned(LookupDates.RequestOnlinePublishingDate);
             }
         }
     }
